After a door is opened from the door control screen, its state column says "열림" and keeps saying so, although the terminal locks the door again once the set seconds are over. An operator who looks later believes the door is still open. Once the open time has passed, the row should show what the terminal reports then, including "연결안됨" if it cannot be reached, or an empty state if the reading fails. This should survive a list refresh, follow a repeated open or an early close, and wait while the configuration or log history dialog is open.

The open command is temporary by design: setDoor passes the number of seconds from nudOpenTime to SetRelayStatus, and the class comment says that the terminal locks the door again after them. The grid does not follow that. When the result is not null, setDoor writes "열림" into cell 5 of the current row, and nothing in that path arranges for the cell to be looked at again. The text is right for a few seconds and then goes wrong without any sign.

Take an open time of 5 and a successful open at 10:00:00. Today the cell becomes "열림" and still reads that at 10:00:30, long after the terminal has locked the door. With the new behaviour a due time of 10:00:06 is recorded, a timer that ticks each second finds it reached at about that moment or a second later, and the row is read again. If the terminal then reports the door closed, the cell says "닫힘".

The cheapest answer would be to write "닫힘" when the seconds are over, without asking anyone. I don't want that, because it swaps one assumption for another: the door may be held open, or the terminal may have dropped off the network. checkDoor already connects, reads and fills the state for a row, starting from "연결안됨", so the delayed step should simply call it. The screen then says what the terminal says, at the price of one more short connection.

That connection runs on the UI thread, as the tick of a Windows Forms timer does. A terminal that has gone away may therefore hold the window for a moment while it is tried. Moving the reading to a worker thread would avoid the pause, but it would bring cross-thread access to the grid and to the terminal client for a single read per opening. I accept the pause, and I run the timer only while some opened door is still waiting, so an idle screen contacts nobody.

Several doors can be open at once with different times, so a single pending row is not enough. I keep a Hashtable from DeviceID to the due time. The device ID is a better key than the row number or the FPInfo object, since a refresh probably fills the list with new objects and might change its order. With the ID as key, a refresh halfway through the open time does not lose the later reading, and a terminal that has left the list is dropped when its time comes, because its key is removed whether or not a row matches.

Opening the same door again has to move the moment, not add a second one. With an open time of 10, an open at second 0 gives a due time of second 11; another open at second 8 overwrites it with second 19. A successful close removes the entry, as "닫힘" is already shown and nothing is left to wait for. A failed command, where the result is null, leaves any earlier entry alone, because the earlier opening is still running out on the terminal.

The extra second on the due time is deliberate. The terminal starts counting when it receives the command and this side starts counting after the reply, so the order is already favourable, but a read at exactly the last moment could still catch the relay before it drops. One second over makes that unlikely. I store the time in UTC, so a daylight saving change cannot shift it.

The tick handler needs some care. It stops the timer first, so that a slow connection does not overlap with the next tick, then gathers the due keys and only afterwards removes them, because a Hashtable cannot be changed while it is being enumerated. Each row is read in its own try block: if one terminal throws, the others that are due are still read, and the error is logged in the form this class uses elsewhere. The cell is blanked before the reading, so an exception leaves it empty instead of leaving the old "열림" behind.

The two dialogs are the less obvious part. A modal dialog pumps messages, so the tick would go on firing behind FormSystemConfig and FormLogHistory. Both are opened for a chosen terminal and probably talk to it, and a second connection or a shared one used in the middle of a transfer is asking for trouble. Both therefore go through a small helper that stops the timer, shows the dialog and resumes the timer in a finally block. Due times are absolute, so a reading that falls due meanwhile is only late: it happens about a second after the dialog closes.

The timer must also not outlive the form. FormMain creates this form and keeps it in a field, and the tests create it inside a using block, so it can be disposed without ever having been shown. I hook Disposed for that reason and not a closing event. The handler clears the table as well as disposing of the timer, so that a later attempt to resume finds nothing pending and leaves the timer off.

I write the timer type with its full namespace because there are other Timer types in the framework, and a global using elsewhere could make the short name ambiguous. The public constructor keeps its signature, and SetRelayStatus receives the same values as before: the chosen seconds for an open and 0 for a close.

A test should pin down four things, ideally against a fake terminal. After an open of a few seconds the cell goes from "열림" to the state then reported; a second open postpones the reading; an early close leaves no reading pending; and a refresh during the open time does not cancel it. Worth checking too is that a reading which throws leaves the cell empty, and that disposing of the form while a door is pending causes no later tick. One limit remains: the row is read once per opening, so if the door is still held open at that moment, "열림" stays until the state is read again.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 출입통제 (rbDoor), opened by FormMain as an MDI child; TimeKeeper opens it as DoorLockSetForm.
     /// Lists the logged-in company's terminals with their door state, opens a door for the seconds
-    /// set (the terminal locks it again after them) or closes it, and opens the chosen terminal's
+    /// set (the terminal locks it again after them, and the door state is then read anew) or closes
+    /// it, and opens the chosen terminal's
     /// configuration (FormSystemConfig) and past-log transfer (FormLogHistory).
     /// </summary>
     public partial class FormDoorMgmt : Form
@@ -20,11 +21,26 @@
         /// </summary>
         private ArrayList alDevices = new ArrayList();
 
+        /// <summary>
+        /// Device ID to the time (UTC) at which an opened door is to be read again.
+        /// </summary>
+        private Hashtable htRelock = new Hashtable();
+
+        private System.Windows.Forms.Timer tmrRelock = new System.Windows.Forms.Timer();
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public FormDoorMgmt()
         {
             InitializeComponent();
+
+            tmrRelock.Interval = 1000;
+            tmrRelock.Tick += tmrRelock_Tick;
+            Disposed += delegate
+            {
+                htRelock.Clear();
+                tmrRelock.Dispose();
+            };
         }
 
         private void FormDoorMgmt_Load(object sender, EventArgs e)
@@ -86,6 +102,61 @@
                 client.endConnection();
         }
 
+        /// <summary>
+        /// Runs the timer only while an opened door is still to be read again.
+        /// </summary>
+        private void resumeRelock()
+        {
+            tmrRelock.Enabled = htRelock.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the doors whose open time has run out.
+        /// </summary>
+        private void tmrRelock_Tick(object sender, EventArgs e)
+        {
+            tmrRelock.Stop();
+
+            ArrayList due = new ArrayList();
+            foreach (DictionaryEntry entry in htRelock)
+                if ((DateTime)entry.Value <= DateTime.UtcNow)
+                    due.Add(entry.Key);
+            foreach (object deviceID in due)
+                htRelock.Remove(deviceID);
+
+            for (int i = 0; i < alDevices.Count; i++)
+            {
+                if (!due.Contains(((FPInfo)alDevices[i]).DeviceID)) continue;
+                try
+                {
+                    // A reading that fails must not leave the old state behind.
+                    dgvDoorList.Rows[i].Cells[5].Value = "";
+                    checkDoor(i);
+                }
+                catch (Exception err)
+                {
+                    logger.Error(err.StackTrace + Environment.NewLine + err.Message + Environment.NewLine + err.Source);
+                }
+            }
+            resumeRelock();
+        }
+
+        /// <summary>
+        /// Shows a dialog that may use a terminal itself; no door is read again meanwhile.
+        /// </summary>
+        private void showModal(Form frm)
+        {
+            tmrRelock.Stop();
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                resumeRelock();
+            }
+        }
+
         private void checkDoor(int row)
         {
             string state = "연결안됨";
@@ -130,13 +201,23 @@
                     return;
                 }
 
-                string result = client.SetRelayStatus(open, open ? (int)nudOpenTime.Value : 0);
+                int seconds = open ? (int)nudOpenTime.Value : 0;
+                string result = client.SetRelayStatus(open, seconds);
                 disconnect(client);
 
                 if (result == null)
                     MessageBox.Show(open ? "문열기에 실패했습니다." : "문닫기에 실패했습니다.");
                 else
+                {
                     dgvDoorList.CurrentRow.Cells[5].Value = open ? "열림" : "닫힘";
+
+                    // One second over, so that the terminal has locked the door by then.
+                    if (open)
+                        htRelock[fp.DeviceID] = DateTime.UtcNow.AddSeconds(seconds + 1);
+                    else
+                        htRelock.Remove(fp.DeviceID);
+                    resumeRelock();
+                }
             }
             catch (Exception err)
             {
@@ -182,7 +263,7 @@
             using (FormSystemConfig frm = dev != null ? new FormSystemConfig(dev) : new FormSystemConfig(fp.DeviceIP, fp.DevicePort))
             {
                 if (!frm.IsDisposed)
-                    frm.ShowDialog();
+                    showModal(frm);
             }
         }
 
@@ -193,7 +274,7 @@
 
             using (FormLogHistory frm = new FormLogHistory(fp.DeviceIP, fp.DevicePort, fp.DeviceID, fp.CompanyName, fp.Location))
             {
-                frm.ShowDialog();
+                showModal(frm);
             }
         }
     }
